Photos and grey artwork print badly. The converter only has a hard cut-off: each pixel becomes a full dot or no dot, so grey areas come out solid black or vanish. Our printing code passes 240, so almost every grey prints solid. I want halftone output for pictures, so grey levels appear as dot density. I want a patterned option that is cheap per band, and a higher-quality error-diffusion option. Both must keep the existing row layout, bit order and band-by-band calling pattern, and must not show seams between bands. The margin row indexes must be reported the same way the threshold conversion reports them.

Today every grey-level conversion in this class is a single comparison per pixel. The threshold GetBytes and GetBytesLcp both compute 0.3·R + 0.59·G + 0.11·B from the B, G, R, A bytes of the 32bpp rows and set the bit when the result is below threshold. That is the right tool for text and line art. For a photograph it throws away everything except which side of the cut a pixel falls on. Our printing code calls GetBytes with 240. With that value a light grey of luminance 200 is marked, and so are 128 and 50. A grey gradient therefore prints as one black slab with a ragged edge near white. There is no way to ask the class for tone reproduction, and that fits the class's own job: turning the rotated image into 1-bit bands.

I want two halftone paths. The first is ordered dithering with an 8×8 Bayer matrix. Each pixel is compared against a threshold that depends on its position in the pattern. This needs no state between pixels, so it fits the band API exactly and costs about the same as the threshold loop. The second is Floyd–Steinberg error diffusion, which gives noticeably better tone and less visible texture on photos. It has a catch that shapes the design. The error of each pixel flows into the row below. If I diffused each band on its own, the error would be cut off at every band boundary and a faint stripe would appear every nCnt rows.

So the diffusion runs once over the whole image, into a packed 1-bit plane stored in a new private field. The public diffused method then only copies the requested rows out of that plane. The plane has the same layout GetBytes produces: (Width + 7) / 8 bytes per row, LSB-first. The band copy is therefore a single Array.Copy at offset nBitByteWidth * nIndex. The plane is built on the first request and dropped in Dispose. Since both SetImg and SetImgLcp call Dispose first, loading a new image can never leave a plane from the previous one behind. I considered building the plane eagerly in SetImg. But SetImg is used for every job, most jobs use the threshold path, and paying for a whole-image diffusion nobody asked for would be wasteful.

For the ordered path the pattern must be anchored to absolute image rows, not band-relative rows. I use (nIndex + nRow) % 8 to pick the matrix row, so two consecutive bands of, say, 20 rows continue the pattern exactly where the previous band stopped. The comparison is luminance < 4·level + 2 with level in 0..63. That spreads the 64 cut points at 2, 6, …, 254 evenly over the byte range.

Pure black (luminance 0) is below 2 in every cell and always prints. Pure white scores 255 under weights that sum to one, which is not below 254, so it never prints. That matters because the rotated image usually has white margins, and speckle there would be visible and would also ruin the margin reporting.

An example with a uniform grey of luminance 128. Under the current lines, threshold 240 marks every pixel, so a 16-pixel-wide band prints 0xFF 0xFF on each row. Under the ordered path a cell prints when 4·level + 2 > 128, which means level ≥ 32. That is 32 of the 64 cells, so half the dots. A grey of luminance 200 prints where level ≥ 50, which is 14 of 64 cells, about 22 percent. That is close to the 1 − 200/255 ≈ 21.6 percent ink coverage one expects. Error diffusion settles on about the same long-run density for flat areas, because the diffused error is conserved.

Both new paths need the same luminance formula as the threshold path. Otherwise "how dark is this pixel" would mean slightly different things depending on the method. I pull the weighted sum into one private static Luminance(byte[], int) helper. The explanatory comment about offsets +2, +1 and +0 and the weights moves there. The threshold GetBytes and GetBytesLcp now call it instead of spelling out the expression.

This must not change their output. The helper evaluates 0.3·b[o+2] + 0.59·b[o+1] + 0.11·b[o] in the same order and in double, just as the inline expression did, so every comparison gives the same result. The comment at the threshold call keeps the statement that threshold 0 marks nothing and 256 marks everything, and now points to the helper for why. The colour-match GetBytes does not use luminance and stays as it is.

The diffusion kernel uses two double arrays of Width + 2 entries for the current and next row's accumulated error. Column c lives at index c + 1, so the left and right neighbours never leave the array and the edge columns need no special cases. The error is spread in the classic weights: 7/16 to the right, 3/16, 5/16 and 1/16 below.

A pixel is marked when its corrected value is below 128, and its error is then the value itself, since the dot stands for 0. Otherwise the error is value − 255. After each row the arrays swap and the new next-row array is cleared. Memory beyond the plane itself is two rows of doubles, rather than a full double copy of the image. The plane reads _btData directly. The bands read directly too, unlike the existing methods that first copy the band into srcBuffer. I skip that extra copy for the new paths because the clipped row range is already known to lie inside _btData.

Margins are part of how callers trim empty space, so the halftone paths should report them too. The existing rule is that marginPrevIndex becomes the first band-relative row with a dark pixel and marginBackIndex the last. A band with no dark pixel leaves both untouched. I reproduce that with a small private pass over the packed result that looks for any non-zero byte in each row. Padding bits past Width in the last byte of a row are never set by any path, so a non-zero byte means a real dot. The comment above the margin fields currently says only the threshold GetBytes sets them. That becomes false, so it now names the two new methods as well.

For edge cases I follow the threshold GetBytes rather than GetBytesLcp. The band is clipped with the same Math.Min. The new methods return null when no rows remain (nCnt ≤ 0) and when nIndex is negative, which the existing code only reaches through a caught Array.Copy exception. They also return null when _btData is null, the state after Dispose. The Dispose comment says a later GetBytes returns null in that state; it now also says the new methods check and return null. Without the explicit null check, the diffused path would hit a NullReferenceException inside the plane builder instead of returning null. An image shorter than the band just yields the remaining rows, as in GetBytes.

Nothing existing changes behaviour. Callers that only use SetImg, GetBytes(240, …), GetBytesLcp and ImageSize get byte-identical arrays. The colour overload and the static helpers are untouched. The class summary gains a sentence saying bands can also be halftoned, so readers find the new options from the top of the class.

Tests should pin down several things. On a 16-pixel-wide all-white image, both new methods return all-zero rows and leave the margins untouched. On an all-black image, both return 0xFF in every byte of a 16-wide row, and, for a width like 12, 0xFF then 0x0F, showing the padding bits stay clear.

For a flat grey of luminance 128, the ordered path sets exactly 32 of every 8×8 block. Fetching rows 0..19 and then 20..39 must equal fetching 0..39 in one call for both methods, which is the seam check. After Dispose, or before any SetImg, the diffused call returns null instead of throwing. A regression check that GetBytesLcp(240, 0, 8) matches its previous expected bytes guards the luminance refactor.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds one rotated image as raw 32bpp rows and slices bands of rows into 1-bit-per-pixel
-    /// bytes. Bit 0 of each byte is the leftmost of its 8 columns.
+    /// bytes. Bit 0 of each byte is the leftmost of its 8 columns. Bands can be made with a hard
+    /// luminance threshold, by colour match, or halftoned (ordered pattern or error diffusion) so
+    /// that grey levels print as dot density.
     /// </summary>
     public class ImgConverter
     {
@@ -82,6 +84,27 @@
         private Size _szBmp;
         private int _nStride;
         private byte[] _btData;
+        /// <summary>
+        /// Whole-image error-diffusion result, packed like GetBytes output ((Width + 7) / 8 bytes
+        /// per row). Built on the first GetBytesDiffused call and dropped by Dispose, so every
+        /// SetImg/SetImgLcp starts without one.
+        /// </summary>
+        private byte[] _btHalftone;
+        /// <summary>
+        /// 8x8 Bayer index matrix, row-major, values 0..63. GetBytesOrdered compares luminance
+        /// against 4 * value + 2, which spreads the 64 levels evenly over 0..255.
+        /// </summary>
+        private static readonly byte[] _bayer8 = new byte[]
+        {
+             0, 32,  8, 40,  2, 34, 10, 42,
+            48, 16, 56, 24, 50, 18, 58, 26,
+            12, 44,  4, 36, 14, 46,  6, 38,
+            60, 28, 52, 20, 62, 30, 54, 22,
+             3, 35, 11, 43,  1, 33,  9, 41,
+            51, 19, 59, 27, 49, 17, 57, 25,
+            15, 47,  7, 39, 13, 45,  5, 37,
+            63, 31, 55, 23, 61, 29, 53, 21
+        };
         public tagBITMAPFILEHEADER FileHeader
         {
             get { return _tagFileHeader; }
@@ -94,8 +117,9 @@
 
 
         /// <summary>
-        /// Only the threshold GetBytes sets these. They are row indexes relative to that call's
-        /// nIndex, and a band with no dark pixel leaves the previous values untouched.
+        /// The threshold GetBytes, GetBytesOrdered and GetBytesDiffused set these. They are row
+        /// indexes relative to that call's nIndex, and a band with no dark pixel leaves the
+        /// previous values untouched.
         /// </summary>
         int marginPrevIndex = 0;
         public int MarginPrevIndex { get { return marginPrevIndex; } }
@@ -168,9 +192,11 @@
         }
 
         /// <summary>
-        /// Does not implement IDisposable. It only drops the buffer and forces a full collection,
-        /// and it runs on every SetImg/SetImgLcp call and in the finalizer. _szBmp is kept, so a
-        /// later GetBytes copies from null, throws inside the try and returns null.
+        /// Does not implement IDisposable. It only drops the pixel buffer and the error-diffusion
+        /// plane and forces a full collection, and it runs on every SetImg/SetImgLcp call and in
+        /// the finalizer. _szBmp is kept, so a later GetBytes copies from null, throws inside the
+        /// try and returns null. GetBytesOrdered and GetBytesDiffused check for the missing buffer
+        /// and return null as well.
         /// </summary>
         public void Dispose()
         {
@@ -178,7 +204,21 @@
             {
                 _btData = null;
             }
+            _btHalftone = null;
             GC.Collect(); //人工回收内存垃圾
+        }
+
+        /// <summary>
+        /// Luminance of the 32bpp pixel starting at buf[nOffset]. Offsets +2, +1 and +0 are R, G
+        /// and B because 32bpp memory is ordered B, G, R, A. Alpha is ignored. The weights sum to
+        /// 1, so white scores 255. Every grey-level converter uses this, so a threshold and a
+        /// halftone of the same pixel agree on how dark it is.
+        /// </summary>
+        private static double Luminance(byte[] buf, int nOffset)
+        {
+            return 0.3 * buf[nOffset + 2]
+                + 0.59 * buf[nOffset + 1]
+                + 0.11 * buf[nOffset];
         }
 
         /// <summary>
@@ -214,12 +254,9 @@
             {
                 for (int nCol = 0; nCol < this._szBmp.Width; nCol++)
                 {
-                    // Offsets +2, +1 and +0 are R, G and B because 32bpp memory is ordered B, G,
-                    // R, A. Alpha is ignored. The weights sum to 1, so white scores 255: threshold
-                    // 0 marks nothing and threshold 256 marks every pixel.
-                    if ((0.3 * srcBuffer[nRow * this._nStride + 4 * nCol + 2]
-                        + 0.59 * srcBuffer[nRow * this._nStride + 4 * nCol + 1]
-                        + 0.11 * srcBuffer[nRow * this._nStride + 4 * nCol]) < threshold)
+                    // See Luminance: white scores 255, so threshold 0 marks nothing and threshold
+                    // 256 marks every pixel.
+                    if (Luminance(srcBuffer, nRow * this._nStride + 4 * nCol) < threshold)
                     {
                         // LSB-first packing. Example: column 10 goes to byte 1 with mask 0x04.
                         data[nRow * nBitByteWidth + (nCol / 8)] |= (byte)(1 << (nCol % 8));
@@ -262,15 +299,67 @@
             {
                 for (int nCol = 0; nCol < this._szBmp.Width; nCol++)
                 {
-                    if ((0.3 * srcBuffer[nRow * this._nStride + 4 * nCol + 2]
-                        + 0.59 * srcBuffer[nRow * this._nStride + 4 * nCol + 1]
-                        + 0.11 * srcBuffer[nRow * this._nStride + 4 * nCol]) < threshold)
+                    if (Luminance(srcBuffer, nRow * this._nStride + 4 * nCol) < threshold)
                     {
                         data[nRow * nBitByteWidth + (nCol / 8)] |= (byte)(1 << (nCol % 8));
 
                     }
                 }
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns nCnt rows starting at nIndex in the same layout as GetBytes, halftoned with an
+        /// 8x8 ordered (Bayer) pattern instead of a single threshold. A pixel of luminance L is
+        /// marked in about (255 - L) / 255 of the pattern cells, so greys print as dot densities
+        /// rather than solid black or nothing. The pattern is anchored to absolute image rows, so
+        /// bands of any size join without seams. Returns null when no rows remain, nIndex is
+        /// negative or there is no image.
+        /// </summary>
+        public byte[] GetBytesOrdered(int nIndex, int nCnt)
+        {
+            nCnt = Math.Min(this._szBmp.Height - nIndex, nCnt);
+            if (nCnt <= 0 || nIndex < 0 || this._btData == null) return null;
+            int nBitByteWidth = (this._szBmp.Width + 7) / 8;
+            byte[] data = new byte[nBitByteWidth * nCnt];
+            for (int nRow = 0; nRow < nCnt; nRow++)
+            {
+                int nSrcRow = (nIndex + nRow) * this._nStride;
+                int nPatternRow = ((nIndex + nRow) % 8) * 8;
+                for (int nCol = 0; nCol < this._szBmp.Width; nCol++)
+                {
+                    // Level 0 cells mark anything below 2, level 63 cells anything below 254,
+                    // so pure white never prints and pure black always does.
+                    if (Luminance(this._btData, nSrcRow + 4 * nCol) < 4 * _bayer8[nPatternRow + (nCol % 8)] + 2)
+                    {
+                        data[nRow * nBitByteWidth + (nCol / 8)] |= (byte)(1 << (nCol % 8));
+                    }
+                }
+            }
+            TrackMargins(data, nBitByteWidth, nCnt);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns nCnt rows starting at nIndex in the same layout as GetBytes, halftoned by
+        /// Floyd-Steinberg error diffusion over the whole image. The diffusion runs once per image
+        /// on the first call, so the error carries across band boundaries and the bands join as
+        /// if the image had been converted in one piece. Returns null when no rows remain, nIndex
+        /// is negative or there is no image.
+        /// </summary>
+        public byte[] GetBytesDiffused(int nIndex, int nCnt)
+        {
+            nCnt = Math.Min(this._szBmp.Height - nIndex, nCnt);
+            if (nCnt <= 0 || nIndex < 0 || this._btData == null) return null;
+            if (this._btHalftone == null)
+            {
+                BuildDiffusedPlane();
+            }
+            int nBitByteWidth = (this._szBmp.Width + 7) / 8;
+            byte[] data = new byte[nBitByteWidth * nCnt];
+            Array.Copy(this._btHalftone, nBitByteWidth * nIndex, data, 0, data.Length);
+            TrackMargins(data, nBitByteWidth, nCnt);
             return data;
         }
 
@@ -318,6 +407,73 @@
 
 
 
+
+        /// <summary>
+        /// Diffuses the whole image into _btHalftone. Error rows are offset by one so that column
+        /// c lives at index c + 1 and the left and right neighbours never leave the array. A
+        /// marked dot stands for luminance 0, an unmarked one for 255.
+        /// </summary>
+        private void BuildDiffusedPlane()
+        {
+            int nWidth = this._szBmp.Width;
+            int nHeight = this._szBmp.Height;
+            int nBitByteWidth = (nWidth + 7) / 8;
+            byte[] plane = new byte[nBitByteWidth * nHeight];
+            double[] errCur = new double[nWidth + 2];
+            double[] errNext = new double[nWidth + 2];
+            for (int nRow = 0; nRow < nHeight; nRow++)
+            {
+                for (int nCol = 0; nCol < nWidth; nCol++)
+                {
+                    double v = Luminance(this._btData, nRow * this._nStride + 4 * nCol) + errCur[nCol + 1];
+                    double err;
+                    if (v < 128)
+                    {
+                        plane[nRow * nBitByteWidth + (nCol / 8)] |= (byte)(1 << (nCol % 8));
+                        err = v;
+                    }
+                    else
+                    {
+                        err = v - 255;
+                    }
+                    errCur[nCol + 2] += err * 7 / 16;
+                    errNext[nCol] += err * 3 / 16;
+                    errNext[nCol + 1] += err * 5 / 16;
+                    errNext[nCol + 2] += err * 1 / 16;
+                }
+                double[] errSwap = errCur;
+                errCur = errNext;
+                errNext = errSwap;
+                Array.Clear(errNext, 0, errNext.Length);
+            }
+            this._btHalftone = plane;
+        }
+
+        /// <summary>
+        /// Sets marginPrevIndex and marginBackIndex from already packed rows, with the same rules
+        /// as the threshold GetBytes: first and last row holding a set bit, relative to the band.
+        /// A band with no set bit leaves both untouched.
+        /// </summary>
+        private void TrackMargins(byte[] data, int nBitByteWidth, int nCnt)
+        {
+            bool bEmpty = true;
+            for (int nRow = 0; nRow < nCnt; nRow++)
+            {
+                for (int i = 0; i < nBitByteWidth; i++)
+                {
+                    if (data[nRow * nBitByteWidth + i] != 0)
+                    {
+                        if (bEmpty)
+                        {
+                            marginPrevIndex = nRow;
+                            bEmpty = false;
+                        }
+                        marginBackIndex = nRow;
+                        break;
+                    }
+                }
+            }
+        }
 
         //原size只是最大尺寸
         //缺点图片比原来小
